Bypassing a parametric EQ band does not hold, and it cannot be undone. Recomputing the coefficients while the band is bypassed, as a frequency or bandwidth change does, puts its old gain back and switches it on. Turning the bypass off leaves the gain at zero, and reading the gain from the device discards the band's own gain.

A bypassed band should stay bypassed through parameter changes, saves and reads. Its frequency and bandwidth should stay readable and reach the device on save. Ending the bypass should restore the previous gain. Assigning a gain should still end the bypass.

The trouble starts with two places that both claim to know the gain. Bypassing sets G.Value to 0 and leaves _gain alone, so after a bypass the field still says 6 while the coefficient says 0. That disagreement is useful, because it is the only record of what the band was doing before. Nothing in the class treats it as a state of its own, though, and several paths resolve it in the wrong direction.

The worst of them is CalcCoefficients. Whenever _gain has a value, it writes that value into G, with no regard for a bypass. The frequency and bandwidth setters probably go through this method as well, since it recomputes A and B from those fields. So a user who mutes a band and then moves its frequency gets the old gain back in G, and IsBypassed, which only looks at G, starts answering false.

Take a band with gain 6, center frequency 1000 and bandwidth 200. Setting IsBypassed to true makes G 0. Moving the center frequency to 2000 runs CalcCoefficients, which under the present lines puts 6 back into G. A later SaveAsync no longer sees a zero gain, so it sends A, B and G together and the device plays the band again. Under the new lines G stays 0, A and B are computed for 2000, 200 and 6, and the save sends those two along with a G of 0.

The other direction is broken too. Setting IsBypassed to false does nothing, because the setter acts only on true, and SetIsBypassedAsync then sends whatever G holds. For the same band, bypassing and then calling SetIsBypassedAsync(false) sends 0 a second time. With the new lines G goes back to 6 and, since frequency and bandwidth are known, A and B travel in the same request. That matters because either may have been changed locally during the bypass without reaching the device.

GetGainAsync loses the value in a third way. It reads G and assigns the result to Gain, so a device that answers 0 during a bypass overwrites _gain with 0, and there is nothing left to restore. I want it to keep returning what the device reports, which is 0 here, while the field stays at 6. If the field has no value yet, or is itself zero, the present assignment should remain, because a known gain of zero still lets the coefficients be computed.

I could add a boolean that the bypass sets and the gain setter clears. I decide against it because G can also become zero through a read from the device, and every such read would have to keep the boolean in step. The state is already expressed by the two values: G is zero and _gain is not. A small private property, HasHeldGain, states exactly that, and it covers a bypass made on the device as well as one made here. It tests _gain first, so it does not consult G when there is no gain to hold.

Moving the G write out of CalcCoefficients altogether is also tempting. That would alter unbypassed bands where G has been refreshed by a bypass check and differs from _gain: today the field wins when the coefficients are recomputed. I would rather leave that alone and skip the write only while a gain is held. The consequence is that the Gain setter has to write G itself, otherwise assigning 3 to a bypassed band would look like a held gain and never reach G. Outside a bypass the same value is then written twice, which should be harmless.

Assigning a gain therefore still ends a bypass, as it does now. I keep this on purpose, since today it is the only deliberate way out, and callers may depend on it. Assigning 0 also behaves as before: the band's own gain is then zero, nothing is held, and turning the bypass off has nothing to bring back.

On entering the bypass I take the gain from G before zeroing it, provided the band is not bypassed already. Without this, a band whose G was fetched on its own would have no value in _gain and could not be restored. The check also makes a second bypass harmless, because G is zero by then and the held gain is not replaced by it. A null passed to the setter continues to do nothing.

SaveAsync needs care, because stopping the accidental return of the gain exposes another gap. Its first branch sends only G when the gain is zero, so a frequency changed during a bypass would silently stay behind. With a held gain and all three fields known, I send A, B and G, with G at 0. If some field is missing, a bypassed band still just sends 0 and does not throw. A band whose own gain is zero keeps sending G alone, and an incomplete active band still throws the same exception.

Once a save or a release of the bypass can send A and B from the fields, those fields must not be stale. CalcEqParams refuses to derive anything when G is zero, so loading a bypassed band leaves the old frequency and bandwidth in place, and they would then be pushed back over what the device just reported. Deriving with the held gain fixes that, and it lets GetBandwidthAsync give a fresh answer during a bypass. It assumes that the loaded A belongs to that gain, which holds when the bypass zeroed G alone. Without a held gain the present rule stands, and a zero G still stops the derivation.

The tolerance of 0.00001 is now needed for the field as well as for G, so I put it in one place. IsBypassed includes the boundary and SaveAsync does not. Sharing the inclusive test means a gain of exactly 0.00001 now counts as zero in both, which can only make them agree. Several comments describe the old behaviour, including the ones on loading, on reading bandwidth and on reading frequency, and they have to follow.

As for callers, both IcmMib and SrmMib have members of this type, so its public surface has to stay as it is. No signature changes. What they can notice is that false now restores a gain, that a bypass survives parameter changes, that a bypassed save may carry A and B, and that Gain keeps its value after a device read of zero.

Tests need a MIB behind the filter, since A, B and G are resolved through it. I would pin down that 6, 1000 and 200 followed by a bypass and a move to 2000 leaves IsBypassed true and G at 0, that releasing it gives G 6 and a frequency close to 2000 within coefficient rounding, and that GetGainAsync against a zero G returns 0 while Gain remains 6. Further cases are a bypassed save with and without all fields, a double bypass, a gain of 3 assigned during a bypass, and a band whose own gain is 0.

@@ -4,7 +4,8 @@
  * the coefficients through CalcCoefficients. Reading frequency or bandwidth derives the fields
  * back from the coefficients through CalcEqParams. The async methods move coefficients over SNMP
  * through the owning MIB, batching several properties into one request where more than one
- * changes. A gain of zero counts as bypassed.
+ * changes. A gain of zero counts as bypassed. Bypassing zeroes only G: the gain field keeps the
+ * band's own gain, A and B go on being computed with it, and ending the bypass writes it back to G.
  */
 namespace Evvofen.ObvoRa.Devices.Configuration.Cobranet.Dsp;
 
@@ -45,18 +46,34 @@
 
     /// <summary>
     /// Null means not yet set or derived, and CalcCoefficients computes A and B only once all three
-    /// fields hold values.
+    /// fields hold values. During a bypass G is zero while this field keeps the band's own gain.
     /// </summary>
     private double? _gain;
 
+    /// <summary>
+    /// Gains no further than this from zero count as zero.
+    /// </summary>
+    private const double GainTolerance = 0.00001;
+
+    /// <summary>
+    /// True while the band is bypassed but still knows a nonzero gain of its own, which G does not
+    /// carry at the moment.
+    /// </summary>
+    private bool HasHeldGain =>
+        _gain.HasValue && !IsZeroGain(_gain.Value) && IsZeroGain((double)G.Value);
+
+    private static bool IsZeroGain(double gain) => Math.Abs(gain) <= GainTolerance;
+
     public double Gain
     {
         get => _gain.GetValueOrDefault();
         set
         {
             _gain = value;
-            // Writes G at once, and also writes A and B when frequency and bandwidth are already
-            // known.
+            // G is written here because CalcCoefficients leaves it at zero during a bypass, and
+            // assigning a gain is meant to end the bypass.
+            G.Value = _gain;
+            // Also writes A and B when frequency and bandwidth are already known.
             CalcCoefficients();
         }
     }
@@ -111,21 +128,42 @@
 
     public bool? IsBypassed
     {
-        // Bypassed when G is within 0.00001 of zero, so this never returns null.
-        get => Math.Abs((double)G.Value - 0) <= 0.00001;
-        set
-        {
-            // Only true acts, and false leaves G as it is.
+        // Bypassed when G is within GainTolerance of zero, so this never returns null.
+        get => IsZeroGain((double)G.Value);
+        set
+        {
             if (value == true)
-            { 
+            {
+                // Keep the gain that is in effect, also when only G was read from the device. A
+                // band that is bypassed already has nothing new to keep.
+                if (IsBypassed == false)
+                {
+                    _gain = (double)G.Value;
+                }
+
                 G.Value = 0;
             }
+            else if (value == false && HasHeldGain)
+            {
+                // Without a held gain there is nothing to restore, and G stays as it is.
+                G.Value = _gain;
+                CalcCoefficients();
+            }
         }
     }
 
     public Task SetIsBypassedAsync(bool isBypassed)
     {
+        var restoresGain = !isBypassed && HasHeldGain;
         IsBypassed = isBypassed;
+
+        // Frequency or bandwidth may have changed locally during the bypass, so A and B go out
+        // together with the restored gain.
+        if (restoresGain && _centerFrequency.HasValue && _bandwidth.HasValue)
+        {
+            return SnmpMib.SetAsync(((ICobranetDspObject) this).Mib.Owner.IP, new ISnmpProperty[] {A, B, G}, ((ICobranetDspObject) this).Mib.Owner);
+        }
+
         // G is sent whether or not it changed.
         return G.SetAsync(G.Value);
     }
@@ -153,6 +191,13 @@
     public async Task<double> GetGainAsync()
     {
         var gain = await G.GetAsync().ConfigureAwait(false);
+        // A zero read during a bypass is the device's value but not the band's own gain, so it is
+        // returned without replacing the gain that the bypass has to restore.
+        if (HasHeldGain)
+        {
+            return gain;
+        }
+
         // The setter writes G back and recomputes A and B when frequency and bandwidth are known.
         Gain = gain;
         return Gain;
@@ -166,7 +211,8 @@
 
     public async Task<double> GetBandwidthAsync()
     {
-        // The Bandwidth getter then derives from these values, and it also needs a nonzero G.
+        // The Bandwidth getter then derives from these values, and it also needs a nonzero G or,
+        // during a bypass, the held gain.
         await SnmpMib.GetAsync(((ICobranetDspObject) this).Mib.Owner.IP, new[] {A, B}, ((ICobranetDspObject) this).Mib.Owner).ConfigureAwait(false);
         return Bandwidth;
     }
@@ -179,15 +225,16 @@
 
     public async Task<double> GetCenterFrequencyAsync()
     {
-        // Only B is fetched here, so CalcEqParams combines it with the A and G already held.
+        // Only B is fetched here, so CalcEqParams combines it with the A and G already present, or
+        // with the held gain in place of G during a bypass.
         await B.GetAsync().ConfigureAwait(false);
         return CenterFrequency;
     }
 
     public async Task SaveAsync()
     {
-        // At zero gain only G is written, and A and B are not sent.
-        if (Math.Abs((double)G.Value - 0) < 0.00001)
+        // When the band's own gain is zero or unknown, only G is written, and A and B are not sent.
+        if (IsBypassed == true && !HasHeldGain)
         {
             // turn off this filter band
             await G.SetAsync(0).ConfigureAwait(false);
@@ -195,26 +242,36 @@
         }
 
         // For example, with gain and frequency set but bandwidth still null, this returns false
-        // and the band throws.
+        // and the band throws unless it is bypassed. During a bypass G goes out as zero, while A
+        // and B carry any change made to frequency or bandwidth in the meantime.
         if (CalcCoefficients())
         {
             await SnmpMib.SetAsync(((ICobranetDspObject) this).Mib.Owner.IP, new ISnmpProperty[] {A, B, G}, ((ICobranetDspObject) this).Mib.Owner).ConfigureAwait(false);
             return;
         }
 
+        // Turning the band off does not need the missing parameters.
+        if (IsBypassed == true)
+        {
+            await G.SetAsync(0).ConfigureAwait(false);
+            return;
+        }
+
         throw new InvalidOperationException("All parameters need set before saving the band");
     }
 
     public async Task LoadAsync()
     {
         await SnmpMib.GetAsync(((ICobranetDspObject) this).Mib.Owner.IP, new ISnmpProperty[] {A, B, G}, ((ICobranetDspObject) this).Mib.Owner).ConfigureAwait(false);
-        // If any coefficient is zero, the fields keep their previous values.
+        // If A or B is zero, or G is zero and no gain is held, the fields keep their previous
+        // values.
         CalcEqParams();
     }
 
     private bool CalcCoefficients()
     {
-        if (_gain.HasValue)
+        // During a bypass G has to stay zero, and the held gain is used only for A below.
+        if (_gain.HasValue && !HasHeldGain)
         {
             // G is written even when frequency or bandwidth is missing.
             G.Value = _gain;
@@ -233,14 +290,27 @@
 
     private void CalcEqParams()
     {
-        // If any coefficient's integer form is zero, derivation is skipped.
-        if ((int)G.Value != 0 && (int)A.Value != 0 && (int)B.Value != 0)
-        {
+        // If the integer form of A or B is zero, derivation is skipped.
+        if ((int)A.Value == 0 || (int)B.Value == 0)
+        {
+            return;
+        }
+
+        // During a bypass A still belongs to the held gain, so that gain takes the place of G.
+        if (!HasHeldGain)
+        {
+            // With no held gain, a G whose integer form is zero skips derivation as well.
+            if ((int)G.Value == 0)
+            {
+                return;
+            }
+
             _gain = (double)G.Value;
-            _centerFrequency = DspHelper.CrunchFrequency(DspHelper.CrunchOmegaWithB((int)B.Value));
-            // Bandwidth is computed from the frequency derived on the line above, so this order is
-            // required.
-            _bandwidth = DspHelper.CrunchBandwidth(_centerFrequency.Value, (int)A.Value, _gain.Value);
-        }
+        }
+
+        _centerFrequency = DspHelper.CrunchFrequency(DspHelper.CrunchOmegaWithB((int)B.Value));
+        // Bandwidth is computed from the frequency derived on the line above, so this order is
+        // required.
+        _bandwidth = DspHelper.CrunchBandwidth(_centerFrequency.Value, (int)A.Value, _gain.Value);
     }
 }
